The level operations (mirroring, sub-level cloning, trimming, pasting with AddSubLevel, self-overlap and the XML round trip) are each tested on one or two small grids, mostly the same 3×2 level. Nothing checks one-cell levels, a single row, a single column, or a level taller than it is wide. That leaves width/height mix-ups and off-by-one edges unguarded. I want these operations covered across a shared set of level shapes, with expectations derived from the shape itself rather than hand-typed for each case, so a regression in any shape or axis shows up.

Today most of the Level tests build one fixed grid, "a,b,c|d,e,f", and check hand-written expected strings. That grid is three wide and two high. It cannot tell a correct MirrorY from one that mirrors columns because the width happens to be larger. It also cannot catch a loop that stops one short on a one-cell or one-column level. The trim check has only one layout, "_,x,_|_,y,y|_,_,_", where the offset is (1, 0). A bug that ignored a top border would never be seen.

My plan is to run every level operation over a common list of shapes through xunit's MemberData. The shapes are "a", "a,b,c,d", "a|b|c", "a,b|c,d" and a three-wide, four-high grid. Together they cover a single cell, a single row, a single column, a square, and a level taller than wide. None of the names contains "_" or "~", so the existing L and S helpers map them one to one. That means S(L(shape)) is exactly the shape string. Every assertion can then compare against a string computed from the input, not a literal.

To compute expectations I need three small string helpers next to G. RevX reverses the items inside each "|"-separated row. RevY reverses the order of the rows. Pad surrounds a shape with a given number of "_" columns on the left and right and "_" rows above and below. These work on the same comma/pipe text that A, G and S already use, so no new representation appears.

I reverse through Enumerable.Reverse rather than calling Reverse on the split array. Newer compilers can bind the instance-style call to a span overload that returns void. The static form always means the LINQ one.

For mirroring, the existing fact already shows three things. MirrorX turns "a,b,c|d,e,f" into "c,b,a|f,e,d" and carries the Params of cell (0,0) to (2,0). MirrorY turns that into "f,e,d|c,b,a". Mirror reverses both axes, since it maps "f,e,d|c,b,a" back to "a,b,c|d,e,f". So for any shape, MirrorX must give RevX(shape) and MirrorY must give RevY(shape). Mirror must give the composition of both, and each applied twice must restore the shape. I put a Params marker on cell (0,0) and follow it to (Width-1, 0), to (0, Height-1), and to the far corner. That pins down that whole cells move along the right axis.

Take "a|b|c" as an example. MirrorX must leave "a|b|c" unchanged, and the marker stays at (0,0) because Width-1 is 0. MirrorY must give "c|b|a" with the marker at (0,2). A version that confused width and height would fail both. Applying MirrorY to a single row such as "a,b,c,d" must change nothing.

For sub-levels, CloneSubLevel(1, 0, 2, 2) on the 3×2 grid gives "b,c|e,f". So the arguments are an origin followed by a width and a height. Cloning from (0,0) with the level's full size must reproduce the shape. Cloning each single cell must give exactly that cell's name, which I read from A(shape) so the expectation comes straight from the input text. On the tall grid this checks, for instance, that CloneSubLevel(2, 3, 1, 1) yields "l", the bottom-right entry.

For trimming, the present test shows that whole rows and columns made of "Normal Cells" are dropped. It also shows that the out parameters report where the kept part started. With a shape that has no normal cells, trimming Pad(shape, left, top, right, bottom) must give back the shape with origin (left, top). I use the pads (0,0,0,0), (1,0,0,0), (0,2,1,0) and (2,1,2,3). These cover no border, a left border only, a top border with a right border, and borders on all four sides of different widths.

For example, padding "a,b" with (0,2,1,0) gives "_,_,_|_,_,_|a,b,_". Trimming that must give "a,b" at (0, 2). The only existing case has a zero top offset, so a trim that ignored leading rows would still pass it.

The XML round trip is checked today on one 3×2 level with a single Params value. I want every cell to carry a distinct Params of the form p{x}_{y} and a confirmation code. After SaveToXML and LoadFromXML the level must still compare equal, keep its width, height, names and code, and give back each cell's own Params. That catches saving with swapped X and Y, which on a square level would transpose the names and on "a|b|c" would fail. I leave GenerateCode out of this theory. It writes temp.plat into the working directory, and whether it depends on anything beyond the cells is not pinned down here.

For pasting and overlap, the CanOverlap theory says the chunk must fit fully and each name must start with the name beneath it. A level therefore always overlaps an identical copy at (0,0). At (1,0) or (0,1) it never fits, because its width or height would then reach one past the edge. Clearing a copy to "n" and pasting the original at the origin must restore every name, since the shapes contain no normal cells for AddSubLevel to skip.

Pasting at (Width-1, Height-1) must leave only the original's top-left name in the bottom-right corner, with "n" everywhere else. That follows from the clipping case, where parts past the right or bottom edge are dropped. I build that expectation with the existing M and G helpers. For "a,b|c,d" it is "n,n|n,a", and for "a" it is simply "a".

None of the existing facts or theories change. Their literal cases stay as concrete examples, and the new theories only add coverage. The shared shape list is declared once as a public static property so all four theories use the same inputs. A future shape added there reaches every operation at once.

@@ -26,12 +26,28 @@
     }
     static string G(string[,] a) => string.Join("|", Enumerable.Range(0, a.GetLength(1))
         .Select(y => string.Join(",", Enumerable.Range(0, a.GetLength(0)).Select(x => a[x, y] ?? "~"))));
+    static string RevX(string s) => string.Join("|", s.Split('|').Select(r => string.Join(",", Enumerable.Reverse(r.Split(',')))));
+    static string RevY(string s) => string.Join("|", Enumerable.Reverse(s.Split('|')));
+    static string Pad(string s, int left, int top, int right, int bottom)
+    {
+        var rows = s.Split('|').Select(r => string.Join(",", Enumerable.Repeat("_", left).Concat(r.Split(',')).Concat(Enumerable.Repeat("_", right)))).ToList();
+        var blank = string.Join(",", Enumerable.Repeat("_", rows[0].Split(',').Length));
+        return string.Join("|", Enumerable.Repeat(blank, top).Concat(rows).Concat(Enumerable.Repeat(blank, bottom)));
+    }
     static Level L(string s)
     {
         var a = A(s);
         return new Level(a.GetLength(0), a.GetLength(1), M(a.GetLength(0), a.GetLength(1), (x, y) => new Cell(a[x, y] == "_" ? "Normal Cells" : a[x, y])));
     }
     static string S(Level l) => G(M(l.Width, l.Height, (x, y) => l.Cells[x, y].Name == "Normal Cells" ? "_" : l.Cells[x, y].Name));
+    public static IEnumerable<object[]> Shapes => new[]
+    {
+        new object[] { "a" },
+        new object[] { "a,b,c,d" },
+        new object[] { "a|b|c" },
+        new object[] { "a,b|c,d" },
+        new object[] { "a,b,c|d,e,f|g,h,i|j,k,l" },
+    };
     static string Tmp() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
     static string Logged(Action a)
     {
@@ -56,6 +72,21 @@
         Assert.True(l.Equals(r));
         r = XMLLevel.LoadFromString("<PlatformLevel Width=\"2\" Height=\"1\" Code=\"Q\"><Cell X=\"1\" Y=\"0\" Name=\"W\" Params=\"p\" /></PlatformLevel>");
         Assert.Equal((",W", "p", "Q"), (S(r), r.Cells[1, 0].Params, r.ConfirmationCode));
+    }
+
+    [Theory] // round trip on one-cell, single-row, single-column and taller-than-wide levels keeps every cell and its params
+    [MemberData(nameof(Shapes))]
+    public void XmlLevel_RoundTrip_OnShapes(string shape)
+    {
+        var l = L(shape);
+        for (int x = 0; x < l.Width; x++) for (int y = 0; y < l.Height; y++) l.Cells[x, y].Params = $"p{x}_{y}";
+        l.ConfirmationCode = "S";
+        var f = Path.Combine(Tmp(), "s.plat");
+        XMLLevel.SaveToXML(l, f);
+        var r = XMLLevel.LoadFromXML(f);
+        Assert.True(l.Equals(r));
+        Assert.Equal((shape, l.Width, l.Height, "S"), (S(r), r.Width, r.Height, r.ConfirmationCode));
+        for (int x = 0; x < l.Width; x++) for (int y = 0; y < l.Height; y++) Assert.Equal($"p{x}_{y}", r.Cells[x, y].Params);
     }
 
     [Fact] // 19: code is 20 letters A-Z, stable, ignores the Code attribute, changes with a cell
@@ -96,6 +127,26 @@
         Assert.Equal("f,e,d|c,b,a", S(l));
         l.Mirror();
         Assert.Equal("a,b,c|d,e,f", S(l));
+    }
+
+    [Theory] // mirrors on every shape: X reverses each row, Y reverses the rows, Mirror does both, and each twice is a no-op
+    [MemberData(nameof(Shapes))]
+    public void Level_Mirror_OnShapes(string shape)
+    {
+        var l = L(shape);
+        l.Cells[0, 0].Params = "p";
+        l.MirrorX();
+        Assert.Equal((RevX(shape), "p"), (S(l), l.Cells[l.Width - 1, 0].Params));
+        l.MirrorX();
+        Assert.Equal((shape, "p"), (S(l), l.Cells[0, 0].Params));
+        l.MirrorY();
+        Assert.Equal((RevY(shape), "p"), (S(l), l.Cells[0, l.Height - 1].Params));
+        l.MirrorY();
+        Assert.Equal((shape, "p"), (S(l), l.Cells[0, 0].Params));
+        l.Mirror();
+        Assert.Equal((RevY(RevX(shape)), "p"), (S(l), l.Cells[l.Width - 1, l.Height - 1].Params));
+        l.Mirror();
+        Assert.Equal((shape, "p"), (S(l), l.Cells[0, 0].Params));
     }
 
     [Fact] // 20: AddSubLevel copies, FindCellName scans columns first, forbidden cells, Equals, ClearLevel
@@ -124,6 +175,22 @@
         Assert.Equal(("n,n|n,n", "req=Gold"), (S(l), l.Cells[1, 0].Params));
     }
 
+    [Theory] // full and single-cell sub-levels, and trimming a "Normal Cells" border back to the shape with its offset
+    [MemberData(nameof(Shapes))]
+    public void Level_SubLevelAndTrim_OnShapes(string shape)
+    {
+        var l = L(shape);
+        var a = A(shape);
+        Assert.Equal(shape, S(l.CloneSubLevel(0, 0, l.Width, l.Height)));
+        for (int x = 0; x < l.Width; x++) for (int y = 0; y < l.Height; y++)
+            Assert.Equal(a[x, y], S(l.CloneSubLevel(x, y, 1, 1)));
+        foreach (var (left, top, right, bottom) in new[] { (0, 0, 0, 0), (1, 0, 0, 0), (0, 2, 1, 0), (2, 1, 2, 3) })
+        {
+            var t = L(Pad(shape, left, top, right, bottom)).CloneTrimmedLevel(out int tx, out int ty);
+            Assert.Equal((shape, left, top), (S(t), tx, ty));
+        }
+    }
+
     [Theory] // CanOverlap: the chunk must fit fully and each name must start with the name below
     [InlineData("FloorA,Floor|Floor,Wall2", 0, 0, true)]
     [InlineData("Floor|Wall", 0, 0, false)]
@@ -132,6 +199,24 @@
     [InlineData("Floor", -1, 0, false)]
     public void Level_CanOverlap(string chunk, int x, int y, bool ok) =>
         Assert.Equal(ok, L("Floor,Floor|Floor,Wall").CanOverlap(L(chunk), x, y));
+
+    [Theory] // a level overlaps its copy only at the origin; pasting restores every name and clips at the far corner
+    [MemberData(nameof(Shapes))]
+    public void Level_AddAndOverlapSelf_OnShapes(string shape)
+    {
+        var l = L(shape);
+        var a = A(shape);
+        Assert.True(l.CanOverlap(L(shape), 0, 0));
+        Assert.False(l.CanOverlap(L(shape), 1, 0));
+        Assert.False(l.CanOverlap(L(shape), 0, 1));
+        var b = L(shape);
+        b.ClearLevel("n");
+        b.AddSubLevel(l, 0, 0);
+        Assert.Equal(shape, S(b));
+        b.ClearLevel("n");
+        b.AddSubLevel(l, l.Width - 1, l.Height - 1);
+        Assert.Equal(G(M(l.Width, l.Height, (x, y) => x == l.Width - 1 && y == l.Height - 1 ? a[0, 0] : "n")), S(b));
+    }
 
     [Theory] // AddSubLevel skips "Normal Cells" and drops parts past the right or bottom edge
     [InlineData(2, 0, "a,b,c|d,e,Y")]
